Extending a sheet selection from the keyboard with Shift and an arrow goes one sheet at a time, and holding Ctrl as well does nothing. Ctrl+Shift with an arrow should extend the selection all the way to the first or last sheet in that direction, and Ctrl+Shift with Home or End should work as with Shift alone. Both strip help texts should mention the new arrow combination, since long documents make single steps tedious.

Key decides which selection gesture a key press on the thumbnails is. Once Ctrl without Shift has been dealt with, anything else that still has Ctrl held falls into a branch that returns SheetSelectionKey.None. So every Ctrl+Shift combination is discarded, although the summary says the arrows, Home and End extend with Shift. Someone who holds Ctrl to make an arrow go further gets no selection key at all, and even Ctrl+Shift+Home is ignored.

The gestures this needs already have names: ExtendFirst and ExtendLast. I want the Ctrl branch to answer with those instead of inventing a new key value, because a caller already turns the key into a step through StepFor, and another one asks Key directly with Control, Shift and Alt from its event. Both should pick up the combination without changes of their own, though it is worth checking that neither host already gives Ctrl+Shift with an arrow another meaning when Key says None.

The main risk is the axis rule: left and right count when the strip isn't vertical, up and down when it is, and a column takes both. Writing a second list of arrows in the Ctrl branch would repeat that rule and let the two drift apart. Instead the branch asks Key what the same press means with Shift alone, then widens the answer: ExtendPrevious and ExtendFirst become ExtendFirst, ExtendNext and ExtendLast become ExtendLast, and everything else is None. The inner call passes ctrl as false, so it cannot come back into this branch. Home and End give the same result with or without Ctrl, which seems kinder than ignoring them.

Take "Right" with ctrl and shift on a horizontal strip. At present the result is None; afterwards the Shift-only answer is ExtendNext, which widens to ExtendLast. "Up" with ctrl and shift on that same horizontal strip is None now and stays None, because up and down don't count there; with vertical set it becomes ExtendFirst. Ctrl+Shift+A also remains None, as the widening passes on only the four extending keys. Alt held never reaches this point with a true value, and the inner call passes it as false.

The help has to follow. StripHelp and ColumnStripHelp each say that Shift with the keys selects several, so each gets a sentence right after that one about Ctrl+Shift with the arrows; the wording fits both because it names no direction. The summary on Key needs the same rule, including that Home and End don't change. A test should pin all four arrows with Ctrl+Shift for a horizontal strip, a vertical one and a column of several lanes, plus Home and End, and should hold Ctrl+Shift+A and the off-axis arrows at None. It should also check that Shift alone still gives the single steps.

@@ -26,6 +26,7 @@
         "Left and right arrows change the sheet; " +
         "Home and End go to the first and last; " +
         "Shift with them selects several; " +
+        "Ctrl+Shift with the arrows selects through to the first or last; " +
         "Ctrl+A selects every sheet; " +
         "Delete deletes the selected sheets; " +
         "Ctrl+Plus and Ctrl+Minus make the thumbnails bigger or smaller";
@@ -38,6 +39,7 @@
         "Up and down arrows change the sheet; " +
         "Home and End go to the first and last; " +
         "Shift with them selects several; " +
+        "Ctrl+Shift with the arrows selects through to the first or last; " +
         "Ctrl+A selects every sheet; " +
         "Delete deletes the selected sheets; " +
         "Ctrl+Plus and Ctrl+Minus make the thumbnails bigger or smaller";
@@ -302,8 +304,10 @@
     /// <summary>
     /// Which selection key a key press on the thumbnails is, if any: Ctrl+A
     /// selects all, Escape collapses, Delete and Backspace delete, and the
-    /// arrows, Home and End with shift extend. Left and right count when the
-    /// strip isn't vertical, up and down when it is; a column takes both.
+    /// arrows, Home and End with shift extend. With ctrl as well, an arrow
+    /// extends all the way to the first or last sheet, and Home and End do
+    /// what they do with shift alone. Left and right count when the strip
+    /// isn't vertical, up and down when it is; a column takes both.
     /// </summary>
     public static SheetSelectionKey Key(string key, bool ctrl, bool shift, bool alt, bool vertical = false, bool column = false)
     {
@@ -323,7 +327,15 @@
 
         if (ctrl)
         {
-            return SheetSelectionKey.None;
+            // The same key with shift alone says which way; ctrl takes it to the end.
+            return Key(key, ctrl: false, shift: true, alt: false, vertical: vertical, column: column) switch
+            {
+                SheetSelectionKey.ExtendPrevious or SheetSelectionKey.ExtendFirst =>
+                    SheetSelectionKey.ExtendFirst,
+                SheetSelectionKey.ExtendNext or SheetSelectionKey.ExtendLast =>
+                    SheetSelectionKey.ExtendLast,
+                _ => SheetSelectionKey.None,
+            };
         }
 
         if (!shift)
